SqlConnectionFactory holds one lock for the whole of CreateConnection, including the time spent opening the connection. When one SQL Server is slow or unreachable, every other caller waits behind it, even for a healthy server, and so do FlushPools and Dispose. Opening a connection to one server should not delay requests for another. Work on the same server should stay serialised as it is now, and a disposed factory must still refuse requests with the same message. Dispose should refuse new requests at once, even while it waits for a connection that is still being opened.

Both CreateConnection overloads take `lock(this)`, get a connection from the pool, call `connection.Open()` and return, all inside that one lock. Open is the only step that depends on a remote machine, and it can take as long as the connect timeout allows. FlushPools and Dispose use the same lock, so a single server that does not answer stalls the whole factory, not just the caller who asked for that server.

The lock protects two different things. One is the table `m_pools` with the `m_isDisposed` flag, which is shared by everybody but only needs a moment. The other is the use of one particular pool: taking a connection, opening it, putting it back on failure, flushing and disposing. Only the second can be slow, and it concerns one connection string. The delay comes from having both under one lock.

Take an example. Thread one asks for host ALPHA, which is down, and Open needs 30 seconds to give up. One second later thread two asks for host BETA, which is healthy. With the present code thread two stops at `lock(this)` for about 29 seconds, until ALPHA's Open throws and the failed connection is disposed. With separate locks thread two finds the factory lock free, gets BETA's pool and opens at once, while thread one still fails after its 30 seconds with the same exception from Open.

The obvious smaller fix is to leave the factory lock before calling Open and take no other lock. I do not want that. It would let Flush or Dispose reach a pool while one of its connections is halfway through opening, and a failed connection could be handed back to a pool that has just been flushed or disposed. Today neither can happen, and whether the pool class copes with it would have to be checked. I would rather not depend on the answer.

So each pool gets a lock of its own, in a small private class `ServerPool` that wraps the `IDbConnectionPool`. Getting a connection, opening it, disposing it on failure, flushing and disposing all happen under that lock. For any single pool the factory's calls are serialised exactly as before. The only new thing is that calls on different pool objects can overlap. That is safe unless the pool class shares static state between instances, which is unlikely but worth a look.

Locking on the `IDbConnectionPool` object itself would save the wrapper, but I avoid it. If the pool locks itself internally, which is common in code of this age, a caller returning a finished connection would then have to wait for somebody else's Open on the same server. A separate object cannot collide with whatever the pool does inside.

Lock order needs one rule: the factory lock is never held while a pool lock is taken, and a pool lock holder never asks for the factory lock. CreateConnection looks up the `ServerPool` under the factory lock, releases it, and only then calls OpenConnection. FlushPools and Dispose collect the pools first and work on them after letting go. With no nesting there is no deadlock, and a thread waiting on a slow server holds nothing that requests for other servers need.

Releasing the factory lock before opening creates one new gap. A thread can get its `ServerPool`, then Dispose runs to the end, and then the thread enters OpenConnection. The wrapper therefore sets its pool reference to null on disposal, and OpenConnection checks that first. The caller must see the same MediaMgrException with the text "SqlConnectionFactory already disposed!", so the throwing code moves into a static overload of ThrowIfDisposedAlready that takes the state as an argument. Both classes use it and the message stays in one place.

Dispose now detaches the table and sets the flag under the factory lock, then disposes each pool outside it. If ALPHA is still opening, Dispose waits for that pool as it does now, but new requests are refused straight away instead of queuing. Two details shift. A second Dispose call made while the first is still waiting returns immediately rather than blocking. And if a pool throws from its own Dispose, the factory already counts as disposed, where today the flag would stay false and the factory would remain half usable. Both seem acceptable to me for a shutdown path.

FlushPools needs a copy of the pool collection, because another thread may add a pool while the flushing runs and changing a Hashtable breaks its enumeration. A pool created after the copy is taken was never filled under the old settings, so missing it does no harm. If Dispose gets to a pool before the flush does, Flush finds null and skips it, since there is nothing left to drop. Callers flush and then ask for a connection, as the database attach worker does, and they still get a pool that was flushed before FlushPools returned.

The logging keeps its texts and stays inside the factory lock, so the connection string and database name entries of one call still follow each other. What moves is its position relative to taking the connection: the entries are now written after the pool is found but before GetConnection runs. If GetConnection itself throws, the log will already show which connection string was being tried, which it does not today. I count that as harmless, even slightly useful.

The second overload has its own copy of the open-or-dispose block, with the same meaning as the first. Once opening belongs to `ServerPool`, both overloads end in one call and the copies disappear. The public signatures do not move, so callers that wrap the result in a using statement, and the media library manager that keeps a connection in a field, compile and behave as before.

There is a limit I accept on purpose. Two requests with the same connection string share a pool and still queue behind each other, so a dead server makes its own callers wait in turn. Opening in parallel on one pool would need knowledge of the pool's thread safety and would go beyond what is asked.

A test should use two connection strings where the first Open blocks on a signal, and check that a request for the second completes while the first is held. It should also start Dispose during that blocked Open, check that a new request throws the disposed exception at once, and check that Dispose returns only after the signal is released. A third case makes Open throw, and checks that the exception reaches the caller and that the same pool can be used again afterwards. Since the factory creates its pool class directly, these tests probably need a listener that accepts and stalls, or some stand-in at the pool level.

@@ -18,7 +18,8 @@
 		/// </summary>
 		private bool m_isDisposed = false;
 		/// <summary>
-		/// Pool objects
+		/// ServerPool objects by connection string. The factory lock guards this table and the
+		/// disposed flag only; it is never held while a connection is opened.
 		/// </summary>
 		private IDictionary m_pools;
 		/// <summary>
@@ -65,8 +66,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose takes the same lock as CreateConnection and FlushPools, and a second call
-			// does nothing.
+			// The flag is set under the factory lock, so new requests are refused at once. A second
+			// call does nothing.
+			ICollection serverPools = null;
 			lock(this)
 			{
 				// Do nothing if the object is already disposed
@@ -74,16 +76,23 @@
 				{
 					if (m_pools!=null)
 					{
-						foreach (IDbConnectionPool connectionPool in m_pools.Values)
-						{
-							connectionPool.Dispose();
-						}
+						serverPools = m_pools.Values;
 						m_pools = null;
 					}
 					
 					m_isDisposed = true;
 				}
 			}
+
+			// Disposing a pool waits for a connection that is still being opened from it, so this
+			// is done outside the factory lock.
+			if (serverPools!=null)
+			{
+				foreach (ServerPool serverPool in serverPools)
+				{
+					serverPool.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,17 +100,18 @@
 		/// </summary>
 		/// <param name="connectionString">the connection string the pool serves</param>
 		/// <returns>the connection pool</returns>
-		private IDbConnectionPool GetPool(string connectionString)
-		{
-			IDbConnectionPool connectionPool = (IDbConnectionPool)m_pools[connectionString];
-			if (connectionPool==null)
+		private ServerPool GetPool(string connectionString)
+		{
+			ServerPool serverPool = (ServerPool)m_pools[connectionString];
+			if (serverPool==null)
 			{
 				// The arguments 2 and 5 * 60 are passed to the pool together with the command
 				// timeout; the pool is created on first use of a connection string.
-				connectionPool = new SqlClientConnectionPool(2, 5 * 60, connectionString, m_commandTimeoutInSeconds);
-				m_pools[connectionString] = connectionPool;
-			}
-			return connectionPool;
+				serverPool = new ServerPool(
+					new SqlClientConnectionPool(2, 5 * 60, connectionString, m_commandTimeoutInSeconds));
+				m_pools[connectionString] = serverPool;
+			}
+			return serverPool;
 		}
 
 
@@ -121,6 +131,7 @@
 			string serverHostName,
 			string serverInstanceName)
 		{
+			ServerPool serverPool;
 			lock(this)
 			{
 				ThrowIfDisposedAlready();
@@ -137,30 +148,16 @@
 
 				connectionString += UNPOOLED_CONNECTION_OPTION;
 
-				IDbConnection connection = GetPool(connectionString).GetConnection();
-
-				bool success = false;
-				try
-				{
-					if (m_log.IsInfoEnabled)
-					{
-						m_log.Info("Database connection string: " + connectionString);
-					}
-
-					// If Open throws, the connection is disposed in the finally block before the
-					// exception reaches the caller.
-					connection.Open();
-					success = true;
-					return connection;
-				}
-				finally
-				{
-					if (!success)
-					{
-						connection.Dispose();
-					}
-				}
-			}
+				serverPool = GetPool(connectionString);
+
+				if (m_log.IsInfoEnabled)
+				{
+					m_log.Info("Database connection string: " + connectionString);
+				}
+			}
+
+			// Outside the factory lock: a slow server must not hold up requests for others.
+			return serverPool.OpenConnection();
 		}
 
 		/// <summary>
@@ -171,6 +168,7 @@
 		public IDbConnection CreateConnection(
 			MediaLibrary lib)
 		{
+			ServerPool serverPool;
 			lock(this)
 			{
 				ThrowIfDisposedAlready();
@@ -185,30 +183,17 @@
 
 				connectionString += UNPOOLED_CONNECTION_OPTION;
 
-				IDbConnection connection = GetPool(connectionString).GetConnection();
+				serverPool = GetPool(connectionString);
 
 				if (m_log.IsInfoEnabled)
 				{
 					m_log.Info("Database connection string: " + connectionString);
 					m_log.Info("Database name: " + lib.Name);
 				}
-
-				bool success = false;
-				try
-				{
-					connection.Open();
-					success = true;
-				}
-				finally
-				{
-					if (!success)
-					{
-						connection.Dispose();
-					}
-				}
-
-				return connection;
-			}
+			}
+
+			// Outside the factory lock: a slow server must not hold up requests for others.
+			return serverPool.OpenConnection();
 		}
 
 		/// <summary>
@@ -217,15 +202,19 @@
 		/// </summary>      
 		public void FlushPools()
 		{
+			ArrayList serverPools;
 			lock(this)
 			{
 				// Throws after Dispose, because m_pools is then null.
 				ThrowIfDisposedAlready();
 
-				foreach (IDbConnectionPool pool in m_pools.Values)
-				{
-					pool.Flush();
-				}
+				// Copied, because other threads may add pools while these are flushed.
+				serverPools = new ArrayList(m_pools.Values);
+			}
+
+			foreach (ServerPool serverPool in serverPools)
+			{
+				serverPool.Flush();
 			}     
 		}
 
@@ -234,12 +223,97 @@
 		/// </summary>
 		private void ThrowIfDisposedAlready()
 		{
-			if (m_isDisposed)
+			ThrowIfDisposedAlready(m_isDisposed);
+		}
+
+		/// <summary>
+		/// Throws exception if the given state is disposed
+		/// </summary>
+		private static void ThrowIfDisposedAlready(bool isDisposed)
+		{
+			if (isDisposed)
 			{
 				string msg = ResourceFactory.UT("SqlConnectionFactory already disposed!");
 				throw new MediaMgrException(msg);
 			}
 		}
 
+		/// <summary>
+		/// A connection pool with a lock of its own, so that work on one pool never holds up
+		/// another. The factory lock must not be taken while this lock is held, or the reverse.
+		/// </summary>
+		private class ServerPool
+		{
+			/// <summary>
+			/// The guarded pool, null once disposed
+			/// </summary>
+			private IDbConnectionPool m_connectionPool;
+
+			public ServerPool(IDbConnectionPool connectionPool)
+			{
+				m_connectionPool = connectionPool;
+			}
+
+			/// <summary>
+			/// Take a connection from the pool and open it
+			/// </summary>
+			public IDbConnection OpenConnection()
+			{
+				lock(this)
+				{
+					// The factory may have been disposed since it looked up this object.
+					ThrowIfDisposedAlready(m_connectionPool==null);
+
+					IDbConnection connection = m_connectionPool.GetConnection();
+
+					bool success = false;
+					try
+					{
+						// If Open throws, the connection is disposed in the finally block before
+						// the exception reaches the caller.
+						connection.Open();
+						success = true;
+						return connection;
+					}
+					finally
+					{
+						if (!success)
+						{
+							connection.Dispose();
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Remove all pooled connections; a disposed pool has none left
+			/// </summary>
+			public void Flush()
+			{
+				lock(this)
+				{
+					if (m_connectionPool!=null)
+					{
+						m_connectionPool.Flush();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Dispose the pool, after any connection still being opened from it
+			/// </summary>
+			public void Dispose()
+			{
+				lock(this)
+				{
+					if (m_connectionPool!=null)
+					{
+						m_connectionPool.Dispose();
+						m_connectionPool = null;
+					}
+				}
+			}
+		}
+
 	}
 }
